The profile screen hands this view model the gamer's win count, but gets nothing back that it can show. Provide a translatable line stating how many challenges the gamer has won, with sensible wording for no wins, so the count can appear on the profile.

The constructor sets WinCount to zero, and the comment above it says that outside code can set the count but only this class can read it. The Android profile fragment does assign it, from stats.Won. The value therefore goes in and a screen has no way to get it out, in any form. The other user-facing wording comes from Localized properties such as LocalizedNoChat, so a display text for the count belongs beside them.

Making the getter public would be the smallest step, but each screen would then have to word and translate the number itself. I prefer to keep the getter private and expose a finished string, LocalizedWinCount. For the wording I choose a label followed by the number, "Challenges won: {0}", over "{0} challenges won". The second form needs singular and plural variants, and many languages have more than two. Zero gets its own sentence, because a bare 0 reads coldly on a profile.

Today, a count of 1234 is stored and no text comes of it. With the new property it gives "Challenges won: 1,234" under an English culture, since the N0 format groups digits for the current culture. A count of 1 gives "Challenges won: 1", and 0 gives "No challenges won yet". Zero is also the starting value, so a screen that reads the text before assigning the count sees the no-wins sentence. Callers should set WinCount first, and I want the constructor comment to say what zero means. The header also has to mention the new text, because it describes the strings as serving only the report, block and messaging prompts.

Assigning WinCount works as before, so the fragment needs no change until it wants to display the line. The two new messages still have to be translated; until then they probably appear in English. A test should pin down the results for 0, 1 and 1234 under a fixed culture, plus the text of a fresh instance.

@@ -2,7 +2,8 @@
  * Serves the profile screen for one gamer id. It fetches and caches the gamer's contact profile
  * and derives the thumbnail hash, registering the picture link as a permanent blob source. It
  * looks the gamer up as a stored Gartevia identity, and on request creates a hidden contact for
- * them. The rest supplies localized strings for the report, block and messaging prompts.
+ * them. The rest supplies localized strings for the report, block and messaging prompts, and
+ * for the gamer's win count.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         public GamerProfileViewModel(string gamerId)
         {
             _GamerId = gamerId;
-            // WinCount starts at zero; outside code can set it but only this class can read it.
+            // WinCount starts at zero, which LocalizedWinCount words as no wins yet. Outside code
+            // can set the count, but sees it again only through that text.
             WinCount = 0;
         }
 
@@ -116,6 +118,20 @@
            
         }
 
+        /// <summary>
+        /// Display text for WinCount. The number is grouped for the current culture, and it follows
+        /// a label so that translations need no separate singular and plural forms.
+        /// </summary>
+        public string LocalizedWinCount {
+            get {
+                if (WinCount == 0) {
+                    return Catalog.GetString ("No challenges won yet", comment: "Shown on a gamer's profile when they have not won any challenge.");
+                }
+
+                return Catalog.Format (Catalog.GetString ("Challenges won: {0}", comment: "{0} is the number of challenges the gamer has won. Shown on the gamer's profile."), WinCount.ToString ("N0"));
+            }
+        }
+
         public string LocalizedNoChat {
             get {
                 return Catalog.GetString ("You can't message this person unless the challenge was completed.", comment: "https://translations.example/translation/2015_August_V1/Games/GamerProfileViewModel_LocalizedNoChat.png");
